Writing a vox file to a stream gives the caller nothing until the whole file is done. A long recording sent to a slow destination therefore looks the same as a stalled one, and a user interface has no figure for a progress bar. Callers should be able to follow the write while it runs, learning how many bytes have gone out and how many are expected in total. Updates should come often enough to be useful within a single large segment. Callers that do not ask for this must get exactly what they get today.

WriteToStream is a single blocking call whose only result is the byte count it returns at the end. Everything needed to describe progress is already inside it: count grows after each write, and the expected size is TotVoiceLen plus the marshalled size of the header. That expected size is only worked out at the very end, to check the count, so it never helps anybody while the bytes are moving. The need here is to bring those two numbers out during the work, not to compute anything new.

The public shape comes first. The program's tests call WriteToStream with a file and a stream and compare the returned int with the header length plus the voice length, so that form has to keep its signature and its result. I keep it as a thin method that passes null to a new overload taking an Action<long, long>. An optional parameter on the existing method would also compile for those calls, but it would change the method's compiled signature, and an already built assembly that uses it would need rebuilding. An overload avoids that.

I choose a plain delegate over IProgress because it needs no extra import and makes no assumption about the target framework. It is also called synchronously on the writing thread, so reports arrive in order and the last one has been delivered before the method returns. A caller that wants to move to a user interface thread can do so in its own delegate. The two arguments are the bytes written so far and the expected total, which is enough for either a percentage or a plain counter.

How often to report matters more than it first seems. The obvious place is right after the existing count += length in the segment loop, but chunks are requested with SegmentChunkSize, which is 10,485,760 bytes. Most dictations are probably smaller than that, so such a caller would hear about the header and then about the finished segment, with silence in between. That is barely better than today. So when somebody is listening, I hand the buffer to the output in slices of at most 65,536 bytes and report after each slice.

Lowering SegmentChunkSize instead would give the same granularity with less code, but it would change the read and write pattern for every caller, including those that never asked for progress. The constant is internal, so something else in the assembly may also depend on it. Keeping the slicing on the output side confines it to the calls that want it. The price is that one chunk is still read from the source in full before its first slice is reported, and I accept that because the source is a file opened through FileInfo while the output may be any stream.

There are four places that write: the header, the user fields, the segment chunks and the zero padding at the end. If each of them did its own slicing and reporting, one could easily be forgotten, so they all go through one private helper, WriteBytes. It takes the count so far and returns the new count, so the write and the bookkeeping can no longer drift apart. With a null delegate it makes a single Write of the full length, which is the same call each of those places makes now.

Take a segment of 200,000 bytes that arrives in one chunk. Under the present lines there is one Write of 200,000 bytes, count rises by 200,000, and the caller hears nothing. Under the new lines without a delegate, the same single Write happens and count rises by the same amount. With a delegate there are four writes, three of 65,536 bytes and one of 3,392, and after each of them the delegate receives the running count, so the last report of that segment is 200,000 above where it started.

The expected total now has to be known before the first write, so I compute it once, straight after the header is serialized, and keep it in a long. The final check then uses that value in place of the expression it currently repeats four times. The comparisons stay as they are: a count equal to the total passes, a shortfall under 10 bytes is padded, and everything else falls to the else branch. Using the same variable for the reports and the check also means a caller is never shown a total that differs from the one the file is judged by.

Padding is the edge case that would be easy to miss. With header size H and TotVoiceLen 6150, a count of H+6145 gets 5 zero bytes, both now and afterwards. If only the data writes reported, the last figure would be H+6145 out of H+6150 and a progress bar would stop just short of full. Because the padding goes through WriteBytes too, the final report is H+6150 out of H+6150, so every successful write ends with both numbers equal.

A file whose header does not add up behaves differently, and the documentation comment should say so. The mismatch is only found after the data has been written, so reports may stop short of the total, or pass it, before InvalidVoxHeaderException is thrown. I considered capping the figure at the total but decided against it, since that would show a finished write for a file about to be rejected. An exception thrown by the delegate itself is not caught, so it ends the write and reaches the caller, leaving the output partly written.

A test should pin down a few things. The output bytes and the returned count should be identical with and without a delegate. The reported counts should rise strictly, by no more than ProgressStepSize at a time, and the last one should equal both the total and the return value. A segment longer than 65,536 bytes is needed to show that more than one report comes from a single chunk, and a file that is a few bytes short should show that the padding is reported as well. The existing assertions on the two-argument form should pass unchanged.

@@ -3,7 +3,8 @@
  * each segment's bytes in chain order. All of the data is read from the file at the offsets its
  * header gives. The byte count must end up equal to TotVoiceLen plus the header size. A shortfall
  * of fewer than 10 bytes is filled with zeros, and any other mismatch throws
- * InvalidVoxHeaderException. Returns the number of bytes written.
+ * InvalidVoxHeaderException. Returns the number of bytes written. A caller can also pass a delegate
+ * that is told, while the write runs, how many bytes are written and how many are expected.
  */
 using System;
 using System.IO;
@@ -20,14 +21,32 @@
 		/// 10 * 1024 * 1024 = 10,485,760 bytes.
 		/// </summary>
 		internal const int SegmentChunkSize = 1024 * 1024 * 10;
+		/// <summary>
+		/// 64 * 1024 = 65,536 bytes, the most that is written between two progress reports.
+		/// </summary>
+		internal const int ProgressStepSize = 1024 * 64;
 
 		public static int WriteToStream(VoxAudioFile file, Stream output)
+		{
+			return WriteToStream(file, output, null);
+		}
+
+		/// <summary>
+		/// Writes the file and reports progress along the way.
+		/// </summary>
+		/// <param name="progress">
+		/// Called on the writing thread with the bytes written so far and the expected total, or null
+		/// for no reports. After a successful write the last report has both numbers equal. For a file
+		/// that ends in InvalidVoxHeaderException the reports can stop short of the total or pass it.
+		/// </param>
+		public static int WriteToStream(VoxAudioFile file, Stream output, Action<long, long> progress)
 		{
 			int count = 0;
 
 			var headerBytes = serializer.Serialize(file.Header);
-			output.Write(headerBytes, 0, headerBytes.Length);
-			count += headerBytes.Length;
+			// The size the header promises, used for the reports and for the final check.
+			long total = file.Header.TotVoiceLen + Marshal.SizeOf(file.Header);
+			count = WriteBytes(output, headerBytes, headerBytes.Length, count, total, progress);
 
 			// User fields are copied through this 2048-byte buffer, so any longer field throws
 			// instead of being written.
@@ -44,8 +63,7 @@
 						}
 						input.Seek(file.Header.UserFields[i].StartLocation, SeekOrigin.Begin);
 						input.Read(bytes, 0, file.Header.UserFields[i].Length);
-						output.Write(bytes, 0, file.Header.UserFields[i].Length);
-						count += file.Header.UserFields[i].Length;
+						count = WriteBytes(output, bytes, file.Header.UserFields[i].Length, count, total, progress);
 					}
 				}
 
@@ -69,8 +87,7 @@
 					    foreach (var chunk in input.ReadChunks(SegmentChunkSize))
 					    {
 					        var length = Math.Min(chunk.Length, left);
-					        output.Write(chunk, 0, length);
-					        count += length;
+					        count = WriteBytes(output, chunk, length, count, total, progress);
 					        if ((left -= length) == 0) break;
 					    }
 					}
@@ -84,14 +101,13 @@
 
 				// With header size H and TotVoiceLen 6150, a count of H+6145 gets 5 zero bytes. A
 				// count short by 10 or more, or any count above the target, throws.
-				if (count != file.Header.TotVoiceLen + Marshal.SizeOf(file.Header))
+				if (count != total)
 				{
 					//add entual extra zero bits in same as file size method
-					if ((file.Header.TotVoiceLen + Marshal.SizeOf(file.Header) > count) && (file.Header.TotVoiceLen + Marshal.SizeOf(file.Header) - count < 10))
+					if ((total > count) && (total - count < 10))
 					{
-                        bytes = new byte[file.Header.TotVoiceLen + Marshal.SizeOf(file.Header) - count];
-                        output.Write(bytes, 0, bytes.Length);
-                        count += bytes.Length;
+                        bytes = new byte[total - count];
+                        count = WriteBytes(output, bytes, bytes.Length, count, total, progress);
 					}
 						
 					else
@@ -102,5 +118,29 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Writes the first length bytes of the buffer and returns the new byte count. Without a
+		/// progress delegate this is a single write. Otherwise the bytes go out in slices of at most
+		/// ProgressStepSize, with one report after each slice.
+		/// </summary>
+		private static int WriteBytes(Stream output, byte[] buffer, int length, int count, long total, Action<long, long> progress)
+		{
+			if (progress == null)
+			{
+				output.Write(buffer, 0, length);
+				return count + length;
+			}
+
+			int offset = 0;
+			while (offset < length)
+			{
+				int size = Math.Min(ProgressStepSize, length - offset);
+				output.Write(buffer, offset, size);
+				offset += size;
+				progress(count + offset, total);
+			}
+			return count + length;
+		}
+
 	}
 }
